The integrity tests cover each validator with only one passing and one failing case, and the one manifest case that should pass depends on a SHA-256 value copied into the source by hand. If that literal or the written text ever drifts, the failure says nothing about the service. Several likely failure modes have no case: a manifest entry whose file is missing, a manifest where one good entry sits in front of a bad one, and a SQLite file too short to hold a full header. These cases should be covered so that regressions in the validators are caught.

Today the manifest tests build a temporary folder, write a `pdv.exe` into it and hand a `PdvFileManifest` with one `ManifestFile` entry to `IntegrityService.ValidarArquivosPeloManifestoAsync`, returning `result.IsSuccess`. The success case writes the text "galdelia" with `File.WriteAllTextAsync` and declares a 64-character hex literal next to it. The failure case writes "A" and declares "hash_completamente_errado_123", which is not a hash at all. So for the per-file comparison there is exactly one positive and one negative case, and both use a single entry.

The positive case has a fragile link. Its comment explains that `WriteAllTextAsync` writes UTF-8 without a byte-order mark and that the literal has to match exactly those bytes. Nothing in the test produces that literal. If someone changes the content string, or the encoding behaviour differs, the case fails, and the failure looks the same as a broken service. Meanwhile `System.Security.Cryptography` is already imported and nothing uses it, so the tools to derive the expected hash inside the test are already in the file.

The negative case is weak in a different way. A declared value like "hash_completamente_errado_123" could be rejected for being malformed, such as the wrong length or not hex, before any comparison happens. So the case does not show that a well-formed but different hash is caught. It also uses one entry, so a comparison that only looks at the first file, or that returns as soon as one file matches, would pass every case in the file.

A missing file is not covered either. A manifest that lists a file the folder does not contain is a very plausible real state, for example after an interrupted update. The config tests already pin down the service's answer for a missing file, since `TestarConfig_Ausente` expects true. The manifest validator has no such expectation written down. For a file the manifest declares, the sensible verdict is failure, and I want that fixed in a test.

On the SQLite side, `TestarSQLite_Valido` writes the sixteen header bytes and `TestarSQLite_Corrompido` writes sixteen zero bytes. Its comment stresses that the lengths match, so rejection rests only on content. The opposite situation is not covered: a file whose bytes are right as far as they go but which ends before the header does. A checker that reads into a 16-byte buffer and ignores the count it actually read could accept it. So could one that compares only the bytes it got. A truncated file is a realistic kind of corruption, so it deserves its own case.

The plan is a small private static helper, `CalcularSha256`, that returns the lowercase hex of `SHA256.HashData` over a byte array, using `Convert.ToHexString(...).ToLowerInvariant()`. Lowercase matches the form of the existing literal, so the new cases declare hashes in the same shape the current success case already shows is accepted. The helper has no `AutoTeste` attribute, so the runner, which probably discovers tests by that attribute, should leave it alone.

With the helper I add four cases. `TestarManifesto_HashCalculado` writes a fixed byte array with `WriteAllBytesAsync` and declares its computed hash, expecting true. `TestarManifesto_ArquivoAusente` leaves the folder empty and declares a well-formed hash, expecting false. `TestarManifesto_UmArquivoCorrompido` writes two files and declares the correct hash for the first and the hash of other bytes for the second, expecting false. `TestarSQLite_Truncado` writes only the first six header bytes, expecting false. Each follows the file's existing pattern: a Guid-suffixed folder or a `GetTempFileName` file, with cleanup in `finally`, and the service's verdict returned unchanged.

I am not replacing the hand-copied literal in `TestarManifesto_Sucesso` with a computed one. That case also checks that a text file written the usual way hashes to a known value, which is a real expectation. The new computed case sits next to it, so if only the old one fails, the literal is to blame and not the service. I am also not changing "hash_completamente_errado_123". Per the rules that case stays as it is, and the two-file case now covers the well-formed mismatch.

Writing bytes instead of text in the new cases is deliberate. `WriteAllBytesAsync` puts exactly the array on disk, so the hash the test computes is the hash of the file, with no encoding question at all. For the success case I use the bytes 0x50, 0x44, 0x56, 0x00, 0xFF, 0x10. The zero and 0xFF bytes make it unlikely that any text handling on either side would leave the content unchanged by chance.

Some example inputs. Under the present code, a manifest with a correct entry for pdv.exe followed by an entry for pdv.dll declaring the hash of the byte 0x43, while pdv.dll actually holds 0x42, has no test at all. A validator that checks only the first entry would go unnoticed. With the new case, that manifest must produce `IsSuccess` false. For the truncated header, the six bytes 0x53 0x51 0x4C 0x69 0x74 0x65 must now make `ValidarHeaderSqlite` return false. In the missing-file case, the folder holds nothing and the manifest declares pdv.exe with the hash of the byte 0x41, so the file is absent but the hash is valid, and the verdict must be false.

These expectations are my judgment of what the service ought to do. They are probably what it does, but a missing manifest file and a short SQLite read still have to be checked against the implementation. If either passes today, the new case is doing its job by exposing it. The two-file case puts the good entry first on purpose, because the reverse order would fail even for a validator that checks only the first entry.

Cleanup stays the same as in the other cases. Directories are deleted recursively in `finally` when they exist, and temp files are deleted whichever way the check ends. The file's header comment lists the cases it checks, so I extend it to mention the truncated header, the computed hash, the missing file and the multi-entry manifest, so that it stays accurate.

@@ -1,7 +1,9 @@
 /*
  * Checks IntegrityService's validators against small files built in the temp folder: the config
  * INI checker, the SQLite header checker and the per-file SHA-256 comparison driven by a
- * PdvFileManifest. Each test returns the service's verdict unchanged, so the bool given to
+ * PdvFileManifest. Besides one good and one bad input per validator, the cases cover a SQLite
+ * header cut short, a manifest hash computed from the bytes actually written, a listed file that
+ * is missing and a bad entry behind a good one. Each test returns the service's verdict unchanged, so the bool given to
  * AutoTeste is the outcome that case is built to produce. Every file or folder a test creates is
  * removed in its finally block, whichever way the check ends.
  */
@@ -19,6 +21,10 @@
     /// </summary>
     public class IntegrityTests
     {
+        // Lowercase hex SHA-256 of the given bytes, in the same form as the declared manifest hashes.
+        private static string CalcularSha256(byte[] conteudo) =>
+            Convert.ToHexString(SHA256.HashData(conteudo)).ToLowerInvariant();
+
         [AutoTeste(true)]
         public bool TestarConfig_Valido()
         {
@@ -87,6 +93,21 @@
             finally { File.Delete(tempFile); }
         }
 
+        [AutoTeste(false)]
+        public async Task<bool> TestarSQLite_Truncado()
+        {
+            var tempFile = Path.GetTempFileName();
+            try
+            {
+                // Only the first six bytes of the valid header: what is there is correct, so
+                // rejection can rest only on the file ending before the header does.
+                byte[] header = [0x53, 0x51, 0x4C, 0x69, 0x74, 0x65];
+                await File.WriteAllBytesAsync(tempFile, header);
+                return await IntegrityService.ValidarHeaderSqlite(tempFile);
+            }
+            finally { File.Delete(tempFile); }
+        }
+
         [AutoTeste(true)]
         public async Task<bool> TestarManifesto_Sucesso()
         {
@@ -119,6 +140,35 @@
             }
         }
 
+        [AutoTeste(true)]
+        public async Task<bool> TestarManifesto_HashCalculado()
+        {
+            var tempDir = Path.Combine(Path.GetTempPath(), "Test_Manifest_Calc_" + Guid.NewGuid());
+            Directory.CreateDirectory(tempDir);
+            try
+            {
+                // Raw bytes go to disk unchanged, so the hash computed here is the file's hash and
+                // the case does not depend on a literal copied by hand.
+                byte[] conteudo = [0x50, 0x44, 0x56, 0x00, 0xFF, 0x10];
+                await File.WriteAllBytesAsync(Path.Combine(tempDir, "pdv.exe"), conteudo);
+
+                var manifest = new PdvFileManifest
+                {
+                    Files =
+                    [
+                        new ManifestFile { Name = "pdv.exe", Sha256 = CalcularSha256(conteudo) }
+                    ]
+                };
+
+                var result = await IntegrityService.ValidarArquivosPeloManifestoAsync(tempDir, manifest);
+                return result.IsSuccess;
+            }
+            finally
+            {
+                if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
+            }
+        }
+
         [AutoTeste(false)]
         public async Task<bool> TestarManifesto_HashIncorreto()
         {
@@ -146,5 +196,63 @@
                 if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
             }
         }
+
+        [AutoTeste(false)]
+        public async Task<bool> TestarManifesto_ArquivoAusente()
+        {
+            var tempDir = Path.Combine(Path.GetTempPath(), "Test_Manifest_Missing_" + Guid.NewGuid());
+            Directory.CreateDirectory(tempDir);
+            try
+            {
+                // The folder stays empty and the declared hash is well formed, so failure can rest
+                // only on the listed file being absent.
+                var manifest = new PdvFileManifest
+                {
+                    Files =
+                    [
+                        new ManifestFile { Name = "pdv.exe", Sha256 = CalcularSha256([0x41]) }
+                    ]
+                };
+
+                var result = await IntegrityService.ValidarArquivosPeloManifestoAsync(tempDir, manifest);
+                return result.IsSuccess;
+            }
+            finally
+            {
+                if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
+            }
+        }
+
+        [AutoTeste(false)]
+        public async Task<bool> TestarManifesto_UmArquivoCorrompido()
+        {
+            var tempDir = Path.Combine(Path.GetTempPath(), "Test_Manifest_Multi_" + Guid.NewGuid());
+            Directory.CreateDirectory(tempDir);
+            try
+            {
+                byte[] exe = [0x41];
+                await File.WriteAllBytesAsync(Path.Combine(tempDir, "pdv.exe"), exe);
+                await File.WriteAllBytesAsync(Path.Combine(tempDir, "pdv.dll"), [0x42]);
+
+                // The good entry comes first, so a check that stops after the first match or only
+                // looks at one entry would wrongly pass; the second hash is well formed but belongs
+                // to other bytes.
+                var manifest = new PdvFileManifest
+                {
+                    Files =
+                    [
+                        new ManifestFile { Name = "pdv.exe", Sha256 = CalcularSha256(exe) },
+                        new ManifestFile { Name = "pdv.dll", Sha256 = CalcularSha256([0x43]) }
+                    ]
+                };
+
+                var result = await IntegrityService.ValidarArquivosPeloManifestoAsync(tempDir, manifest);
+                return result.IsSuccess;
+            }
+            finally
+            {
+                if (Directory.Exists(tempDir)) Directory.Delete(tempDir, true);
+            }
+        }
     }
 }
